The headless PNG export gives no account of what it did. When an export comes out as a 1×1 blank image, an absurdly large bitmap, or fails to write, nobody can tell why. The cause might be no visible items, items with unusable geometry, bounds that collapsed, or a path that could not be written. Each of these is silent today, or only surfaces as a bare exception.

The export should report what it decided: how many items counted, the bounds and bitmap size it computed, where it wrote, and a clear warning when content is skipped or the write fails. Output files and exceptions must not change.

RenderToPng filters the scene to non-hidden items and grows a bounding box from them. The box starts at x 0..CanvasW, with y0 at int.MaxValue and y1 at int.MinValue. It falls back to a height of 0..512 when nothing is visible. It then turns the box into a pixel size with two pixels of padding, draws only when `w > 0 && h > 0`, and always creates a bitmap of at least 1×1 before saving it with File.Create. Every one of these decisions is silent. The only way to learn what happened is to open the PNG and guess.

Several paths lead to a misleading result without a word. One is an item whose engine rect has a NaN edge: Math.Min and Math.Max propagate NaN, so one bad item poisons x0 or y1. Another is infinite edges, which make the cast to int meaningless. A third is visible items whose rects are all empty. They never lower y0 below int.MaxValue, so y1 − y0 goes hugely negative. In each case the `w > 0 && h > 0` check quietly skips drawing, and a blank image is written as if all were well. At the other end, a legitimately huge bound produces a bitmap big enough that RenderTargetBitmap may fail, and the caller sees only the exception with no sizes attached. A failing File.Create likewise says nothing about the image it meant to write.

I use System.Diagnostics.Trace, which needs one new import. The method is static and takes no logger, and I don't want to widen its signature, because the renderer's Draw is shared with the canvas view, which calls it live. Trace.WriteLine carries the routine summary, TraceWarning marks suspicious geometry and skipped drawing, and TraceError marks write failures. Listeners decide where any of it goes, so a normal run costs little and changes nothing visible.

There are four places. The first is the import. The second is inside the bounds loop: a warning for any non-empty rect with a non-finite edge, naming the item's index in the visible list. I leave Rect.Empty out on purpose, because its infinities are harmless to Min/Max. The same place also reports the no-visible-items fallback, which means turning that one-line `if` into a block with the same assignments. The third is a summary line just before drawing, with the item counts, bounds, scale and pixel size, plus an else branch on the size check that warns about the blank image being written and gives the real bitmap size. The fourth wraps the File.Create/Save pair in a try that logs path and size on failure and rethrows, followed by a success line with the bitmap's pixel size.

I considered skipping non-finite items so the export heals itself. That changes which images come out, though, and the goal here is only to see what happens. Rethrowing with a bare `throw;` keeps the exception type and stack that callers get today. The `using var s` moves inside the try, so the stream is still disposed before the method returns. The bitmap, encoder and drawing code are untouched.

Take a canvas 256 wide with one visible item at 0,0,256,512, PixelsPerDip 2 and zoom 1. Today it writes a 514×1026 PNG silently. Afterwards it writes the same file and traces "1 of 1 items visible, bounds x 0..256 y 0..512, ppd 2, bitmap 514x1026", then "wrote 514x1026 PNG". Now take one visible item with an empty rect. y0 stays at 2147483647 and y1 at −2147483648, so the height cast does not come out positive. Today that is a silent 514×1 file. Afterwards the summary shows those bounds, and the else branch warns that the size is not drawable and a blank 514×1 image is written to the given path.

A test could attach a listener to Trace.Listeners and export three scenes. The first has one item whose rect has a NaN edge, and the test expects the non-finite warning with index 0. The second has only hidden items, and the test expects the fallback message and a 1026-pixel-high image. The third uses an output path in a missing directory, and the test expects both the error trace and the original exception type.

@@ -2,6 +2,7 @@
  * RenderToPng draws a scene into an offscreen bitmap sized to its visible content and saves it as
  * PNG.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -25,11 +26,18 @@
         foreach (var it in visible)
         {
             var r = ItemEngineRect(it, imgs, scene);
+            // NaN wins every Min/Max and infinities wreck the pixel size, so name the culprit.
+            if (!r.IsEmpty && !(double.IsFinite(r.Left) && double.IsFinite(r.Top) && double.IsFinite(r.Right) && double.IsFinite(r.Bottom)))
+                Trace.TraceWarning($"RenderToPng: visible item {visible.IndexOf(it)} has non-finite engine rect {r}; export bounds may be unusable.");
             x0 = Math.Min(x0, Math.Floor(r.Left));   y0 = Math.Min(y0, Math.Floor(r.Top));
             x1 = Math.Max(x1, Math.Ceiling(r.Right)); y1 = Math.Max(y1, Math.Ceiling(r.Bottom));
         }
         // With nothing visible, the height becomes 0 to 512.
-        if (visible.Count == 0) { y0 = 0; y1 = 512; }
+        if (visible.Count == 0)
+        {
+            Trace.WriteLine($"RenderToPng: no visible items out of {scene.Items.Count()}; using default height 0..512.");
+            y0 = 0; y1 = 512;
+        }
 
         var ppd = opt.PixelsPerDip * zoom;
         // Two extra pixels pad the size: bounds of 0..256 by 0..512 at PixelsPerDip 2 and zoom 1
@@ -46,12 +54,18 @@
             ShowBtnGrid = opt.ShowBtnGrid,
             ShowLockedFaint = false
         };
+        Trace.WriteLine($"RenderToPng: {visible.Count} of {scene.Items.Count()} items visible, bounds x {x0}..{x1} y {y0}..{y1}, ppd {ppd}, bitmap {w}x{h}");
         if (w > 0 && h > 0)
         {
             using var dc = dv.RenderOpen();
             // Moves the bounds' top-left corner to the bitmap origin.
             dc.PushTransform(new MatrixTransform(ppd, 0, 0, ppd, -x0 * ppd, -y0 * ppd));
             Draw(dc, scene, imgs, 1, null, flat);
+        }
+        else
+        {
+            // Collapsed, inverted or overflowed bounds: nothing is drawn and the file comes out blank.
+            Trace.TraceWarning($"RenderToPng: bitmap size {w}x{h} is not drawable; writing a blank {Math.Max(1, w)}x{Math.Max(1, h)} image to {outPath}.");
         }
 
         // At least 1 by 1 at 96 DPI, so a zero-size bound still produces a blank image.
@@ -60,7 +74,16 @@
         var enc = new PngBitmapEncoder();
         enc.Frames.Add(BitmapFrame.Create(bmp));
         // File.Create overwrites any existing file at outPath.
-        using var s = File.Create(outPath);
-        enc.Save(s);
+        try
+        {
+            using var s = File.Create(outPath);
+            enc.Save(s);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"RenderToPng: failed to write {bmp.PixelWidth}x{bmp.PixelHeight} PNG to {outPath}: {ex.Message}");
+            throw;
+        }
+        Trace.WriteLine($"RenderToPng: wrote {bmp.PixelWidth}x{bmp.PixelHeight} PNG to {outPath}");
     }
 }
